The test runner can only play a whole run in one lane, so every fork is taken to the same side. Tests that want to go left at one fork and right at the next, or to check what happens after a change of direction, have to stop the runner and steer by hand between forks. I want the runner to follow a chosen sequence of lanes, one per fork, and report how many forks it passed. I also want a simple way to play up to the next fork and learn whether it was reached.

Play is the single driver that turns the host into a player. Each iteration does one of three things. If the runner is not in the wanted lane, input is enabled, and either it is airborne or the neighbouring lane has no obstacle within 8 units (counting from 1.5 units behind), it sends an arrow key toward the wanted lane. Otherwise, if it is on the ground and an obstacle lies within 9.5 units in its own lane, it sends UpArrow. Otherwise it runs a plain frame. The wanted lane is the lane argument, fixed for the whole call. The header says why that matters: every fork turns to whichever side lane the runner holds, so a fixed lane means every fork in the run goes the same way.

Tests already count forks through PathManager.currentPlace. One asserts it reaches 1, another asserts place + 1 after a stretch of play. So there is a clear fork signal to steer by, but no way to change the lane when it fires. A test that wants a left fork and then a right one would have to call Play once with an until on currentPlace, then call Play again with a different lane. That is doable, but every such test would rebuild the same bookkeeping.

I want two things on top of Play. The first is a route: a list of lanes where entry n applies after n forks have been passed. It plays for a time limit and returns the number of forks passed. The second is a short helper that plays in one lane until the next fork is behind the runner, and reports whether that happened before the time ran out or the run ended. Both rest on the same per-frame decision Play already makes, so that decision should live in one place instead of being copied.

So the body of Play's loop becomes a private Step(host, player, lane) that does exactly what the loop body does today. Play keeps its signature, defaults, frame budget of seconds times 60, and stop conditions (isPlaying and until), and now calls Step. Existing calls like Play(host, 2f), Play(host, 2f, 1) and Play(host, 20f) go through the same conditions in the same order and send the same keys. Nothing changes for them.

For the route I considered computing the lane index as currentPlace minus its starting value. That assumes currentPlace only ever increases by one. The tests suggest it counts up, but if it is an index that wraps around a set of paths, the difference could go negative and index the array out of range. Counting changes is safer: remember the last value seen, and add one to the fork count whenever it differs. That works whether the number grows or wraps. The lane for each step is lanes[Math.Min(forks, lanes.Length - 1)], so the last entry stays in force once the route is used up. The change is checked before each Step, and once more after the loop ends, so a fork passed on the very last frame is still counted in the return value.

An example. With lanes {0, 2}, the runner holds lane 0 until currentPlace first changes. Then forks is 1 and it heads for lane 2, crossing lane 1 on the way. Step only moves one lane at a time, through next = positionSelector ± 1, and only when that lane is clear or the runner is airborne. After the second fork, forks is 2, Math.Min(2, 1) is 1, and it stays in lane 2. Under today's lines the nearest equivalent is Play(host, 20f), which holds lane 0 through both forks and turns the same way each time.

Route validates its input up front. An empty or null lane array throws ArgumentException, and any entry outside LaneX throws ArgumentOutOfRangeException, naming the lane. Play silently accepts any int today, and a lane of 3 would make LaneX[next] throw an IndexOutOfRangeException in Play's loop, before ObstacleAhead is even called. For a route spanning several forks, I would rather the mistake surface before the first frame than midway through the run.

Route takes its lanes as params, so there is no room for an until callback after them. I leave it out. The time limit and the end of the run are the stop conditions, and a test that needs a finer stop can use the fork helper or Play with until.

The fork helper reads currentPlace once at the start. It calls Play with the given lane and an until that is true as soon as currentPlace differs from that start value, and returns whether it differs afterwards. Play checks until before every Step, so the loop stops on the first frame after the change. It does not run on into the next stretch of track. The default of 20 seconds matches the longest Play call the tests make today. A false return tells a test that the run ended or the time ran out before the fork.

One edge case is lane changes right after a fork, while the runner is still turning. If disableInput is set during the turn, Step already just runs frames until input comes back, so the route waits rather than losing the key. Whether the turn sets disableInput at all still has to be checked; either way Step never sends a key while it is set.

The other edge case is a switch across two lanes with obstacles. Step only moves into a lane that has no obstacle near the runner in it, unless the runner is airborne. It keeps jumping obstacles in the lane it is in while it waits, so a route change behaves like a careful player.

The header comment has to mention that the runner can follow a route changing at each fork, not just one side lane. I will add doc comments to Step, Route and the fork helper in the file's style, stating which lane applies after how many forks, and what the returned count and boolean mean.

A test should pin down the route from a no-obstacle start. Route(host, 20f, 0, 2) should return at least 1. After the first fork, positionSelector should settle at 2, and the x position should match LaneX[2]. The fork helper should return true in lane 0 and leave currentPlace exactly one step on, which also exercises the early stop through until.

@@ -1,5 +1,6 @@
 // Test helper: starts runs in scene 1 and plays them from the host as a player would, keeping to
-// one side lane (every fork turns to either side) and jumping the obstacles ahead in it.
+// one side lane (every fork turns to either side), or to a route of lanes that changes at each fork,
+// and jumping the obstacles ahead in it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,19 +69,59 @@
         return nearest;
     }
 
+    /// <summary>One step toward <paramref name="lane"/>: a lane change when the next lane is clear (or the runner is in
+    /// the air), else a jump when an obstacle is near in the runner's lane, else a plain frame.</summary>
+    static void Step(Host host, PlayerController player, int lane)
+    {
+        int next = player.positionSelector + (player.positionSelector < lane ? 1 : -1);
+        bool ground = player.transform.position.y <= 1.3f && !player.playerFlying;
+        if (!player.disableInput && player.positionSelector != lane && (!ground || ObstacleAhead(player, 8f, LaneX[next], -1.5f) == null)) host.Execute(player.positionSelector < lane ? "key RightArrow" : "key LeftArrow");
+        else if (!player.disableInput && ground && ObstacleAhead(player, 9.5f, player.transform.position.x) != null) host.Execute("key UpArrow");
+        else Engine.RunFrame();
+    }
+
     /// <summary>Plays for the given seconds in the given side lane, jumping obstacles; stops early when the run stops.</summary>
     public static void Play(Host host, float seconds, int lane = 0, Func<bool> until = null)
     {
         PlayerController player = Player();
         int end = Engine.frameCount + (int)(seconds * 60f);
         while (Engine.frameCount < end && player.isPlaying && (until == null || !until()))
+            Step(host, player, lane);
+    }
+
+    /// <summary>Plays for the given seconds along a route: the runner keeps to <paramref name="lanes"/>[0] until a fork
+    /// is passed, then heads for the next lane of the route at each fork, and keeps to the last one once the route is
+    /// used up; stops early when the run stops. Returns the forks passed.</summary>
+    public static int Route(Host host, float seconds, params int[] lanes)
+    {
+        if (lanes == null || lanes.Length == 0) throw new ArgumentException("A route needs at least one lane.", "lanes");
+        foreach (int lane in lanes)
+            if (lane < 0 || lane >= LaneX.Length) throw new ArgumentOutOfRangeException("lanes", lane, "No such lane.");
+        PlayerController player = Player();
+        PathManager paths = Paths();
+        int last = paths.currentPlace, forks = 0;
+        int end = Engine.frameCount + (int)(seconds * 60f);
+        while (Engine.frameCount < end && player.isPlaying)
         {
-            int next = player.positionSelector + (player.positionSelector < lane ? 1 : -1);
-            bool ground = player.transform.position.y <= 1.3f && !player.playerFlying;
-            if (!player.disableInput && player.positionSelector != lane && (!ground || ObstacleAhead(player, 8f, LaneX[next], -1.5f) == null)) host.Execute(player.positionSelector < lane ? "key RightArrow" : "key LeftArrow");
-            else if (!player.disableInput && ground && ObstacleAhead(player, 9.5f, player.transform.position.x) != null) host.Execute("key UpArrow");
-            else Engine.RunFrame();
+            if (paths.currentPlace != last)
+            {
+                last = paths.currentPlace;
+                forks++;
+            }
+            Step(host, player, lanes[Math.Min(forks, lanes.Length - 1)]);
         }
+        if (paths.currentPlace != last) forks++;
+        return forks;
+    }
+
+    /// <summary>Plays in the given lane until the runner is past the next fork; true if it got there before the seconds
+    /// ran out and while the run went on.</summary>
+    public static bool ToFork(Host host, int lane, float seconds = 20f)
+    {
+        PathManager paths = Paths();
+        int start = paths.currentPlace;
+        Play(host, seconds, lane, () => paths.currentPlace != start);
+        return paths.currentPlace != start;
     }
 
     /// <summary>Runs into an obstacle once the runner is no longer invisible, then lets the camera slow down.</summary>
